A DISCOVERY-TECHNOLOGY-ENUM element that arrives as a self-closing tag carries no value, yet after reading it looks exactly like one that holds the first name, and writing it back puts that name into the document. Nobody chose that technology, so the file then states something false. Please keep such an element valueless: it should be written back self-closing with its attributes intact, code should be able to ask whether a value is present, and code should be able to remove one. Assigning a value brings it back. Newly created objects must still be written with the first name, and reading the value of an empty element should still give 0.

The weakness is spelled out in the summary above m_Value: an element read from a self-closing tag keeps the default 0 and is therefore written back with the first name. In the reader, the branch for the self-closing forms does nothing but skip white space, so nothing about the missing body survives on the object. From then on, zero means two things, "the first entry was named" and "nothing was named", and neither the writer nor any calling code can separate them.

This matters because the result is a plausible document, not a broken one. Given the input <NAME S="a"/>, the object today has S set to a and Value 0, and writing it with the tag NAME yields <NAME S="a">, then the first name of the table, then </NAME>. A load followed by a save has invented a technology. Parents do use this class that way: DISCOVERY_TECHNOLOGY holds one as its NAME and writes it through ToXml, so the invented name ends up in the parent's output as well.

The missing fact is one bit, so I want to store one bit. The enum itself could carry it, through an extra member or an out-of-range number, and the comment in the writer does say that values of 5 or more leave the body empty. I don't want to lean on that. Value would then return something other than 0 for an empty element, which existing readers of the property may not expect, and the output would be an open tag followed directly by a close tag, which is not the form that came in. Making Value nullable is worse still, since it changes the type every caller compiles against.

The polarity of the flag is the part that needs care. If I stored "has a value" with a default of false, every object made with new and never assigned would suddenly be written empty, whereas today it is written with the first name. So the field is negative, m_bNoValue, and its default of false keeps new objects as they are. The public face is positive, HasValue, because that is the question a caller asks. I make the field protected to sit beside m_Value, which is protected too.

The flag needs three transitions. The reader sets it in the self-closing branch. Assigning Value resets it, and that has to hold even when the assigned entry is number 0, because choosing the first name deliberately is a real choice and must be written. The third is a way for code to take a value away, which I offer as ClearValue. It puts m_Value back to 0 as well, so a cleared object and one read from an empty element are in the same state, and no stale entry stays readable behind a false HasValue. The reader can then call the same method and the two paths cannot drift apart.

On the writing side, the decision belongs just where the start tag is about to be closed. By then the attributes are already out, so S and T survive without any extra work. If there is no value, the method adds the two characters that end a self-closing tag and returns before the body and the close tag. I choose the self-closing form over an empty body because it is the form this reader has an explicit branch for; how the name lookup treats an open and close pair with nothing between them is a separate matter, and I leave it alone.

Running the earlier input through the new lines: <NAME S="a"/> gives S as a, Value 0 and HasValue false, and writing it with the tag NAME gives <NAME S="a"/> again. If code assigns entry 0 to Value first, HasValue turns true and the output is the open tag, the first name and the close tag, just as today. An object created with new and written straight away also still carries the first name.

One limit remains. A derived class, or another part of this partial class, could write m_Value directly and bypass the property, and then the flag would not be reset. For an object that was read from an empty element, such code would have to use Value instead. I think that is probably rare, but a search for direct assignments to m_Value is still worth doing before this goes in.

Two comments become false with this behaviour and have to move with it. The summary on m_Value must stop promising the first name for self-closing input, and the description at the top of the file should say what happens to an element without a value, since it explains both directions of the conversion.

A test should pin the round trip of a self-closing element with no attributes and with both of them, comparing the written text. It should check that HasValue is false and Value is 0 after such a read, that assigning entry 0 restores the name in the output, that ClearValue on an object holding a later entry gives the self-closing form, and that a fresh object still writes the first name. The last case guards the polarity of the flag, which is the easiest thing to get wrong here.

@@ -4,7 +4,9 @@
  * EnumNames.FromIndex.DISCOVERY_TECHNOLOGY_ENUM and the close tag, then a line break. FromXml
  * wraps the input string in a scanner and passes it to __Impl. __Impl reads attributes until '>'
  * or '/>' and then looks the body text up in that same table, so enum numbers and table positions
- * must stay in the same order.
+ * must stay in the same order. An element that ends in '/>' has no body text and so no value:
+ * HasValue is false for it, and ToXml writes it back as a self-closing tag, with its attributes
+ * but without a name and a close tag.
  */
 using ValreRex.Xml.Dialects.File_DISCOVERY_TECHNOLOGY_ENUM;
 using System;
@@ -16,7 +18,7 @@
     {		
         /// <summary>
         /// Index into the name table. An element read from a self-closing tag keeps the default 0,
-        /// so it is written back with the first name.
+        /// and HasValue tells it apart from an element that holds the first name.
         /// </summary>
         protected ValreRex.ASLL.DISCOVERY_TECHNOLOGY_ENUM__SIMPLE m_Value;
             public ValreRex.ASLL.DISCOVERY_TECHNOLOGY_ENUM__SIMPLE Value
@@ -28,7 +30,37 @@
             set
             {
                 this.m_Value = value;
-            }
+                // Any assigned entry counts as a value, the first one (0) included.
+                this.m_bNoValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Set for an element without a value. Stored in the negative, so that a newly created
+        /// object, where it is false, is written with the first name.
+        /// </summary>
+        protected bool m_bNoValue;
+
+        /// <summary>
+        /// False if the element was read from a self-closing tag or its value was removed with
+        /// ClearValue, and no Value has been assigned since. Value is 0 in that case.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !this.m_bNoValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value. The element is then written as a self-closing tag that keeps its
+        /// attributes, until a Value is assigned again.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.m_Value = (ValreRex.ASLL.DISCOVERY_TECHNOLOGY_ENUM__SIMPLE) 0;
+            this.m_bNoValue = true;
         }
 
         public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, System.String sTag, System.String sType)
@@ -70,6 +102,14 @@
                 sbXml.Add(@"""");
             }
             
+            // Without a value there is no body: the start tag closes itself, which is the form
+            // that __Impl reads back as an element without a value.
+            if(this.m_bNoValue)
+            {
+                sbXml.Add(@"/>");
+                return;
+            }
+
             sbXml.Add('>');
             
             // Values of 5 or more write nothing between the tags, which leaves an empty element
@@ -185,6 +225,10 @@
             }
             else
             {
+            	// No body text to look up, so the element has no value and is written back
+            	// as a self-closing tag.
+            	sro.ClearValue();
+
             	// <xyz />
             	// <xyz/>
             	s.SkipWhiteSpace();
